The billing report preference table has one flat field list that mixes report output choices with columns such as AccountType. Code that only wants the report choices must hard-code names or positions. Offer those choices separately, with a check for a single field name.

Fields is the database column list, and its numbering runs up to 10. Entries 7, 8 and 9 are Recurring_Charges_Tab_Delimited, Report_To_Xml and Combined_Detail_XLS, each naming a kind of report to produce, while entry 10 is AccountType, which describes the account instead. Nothing in the array separates the two sorts. A settings page or report run that wants to walk only the outputs probably has to skip entries by position or repeat the names itself.

I add a second array, ReportFields, naming the nine report columns, and a small IsReportField check on top of it. Cutting a range out of Fields by index would be shorter, but it ties the meaning to column order: AccountType sits right after the last report column, so one more report column appended at the end would fall outside the range. Explicit names avoid that, and they use the same Field constants, so no column text is repeated. Fields itself keeps its content and order, since queries probably depend on it.

Today, picking the outputs by looping over Fields also yields "AccountType". With the new members, IsReportField("AccountType") and IsReportField("GUID") return false, while IsReportField("Report_To_Xml") returns true. The comparison is exact, so "report_to_xml" gives false; that suits callers who pass the Field constants. A null name also gives false, because Array.IndexOf finds no match. That call is why System is imported.

The cost is that a future report column has to be entered in both arrays. A test should pin that down: every entry of ReportFields also occurs in Fields, and the only names in Fields missing from ReportFields are GUID and AccountType. It should also check one true and one false answer from IsReportField. Existing callers need no change, as both members are purely additional.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     /// <summary>
@@ -26,6 +28,27 @@
             /* 9*/ Field.Combined_Detail_XLS,
             /* 10*/ Field.AccountType
         };
+        /// <summary>
+        /// Report output choices only, without GUID and AccountType
+        /// </summary>
+        public static readonly string[] ReportFields = {
+            Field.Mailed_Report_PDF_To_File,
+            Field.Mailed_Report_PDF_To_Printer,
+            Field.Account_Summary_XLS,
+            Field.Call_Detail_XLS,
+            Field.Call_Detail_Tab_Delimited,
+            Field.One_Time_Charges_Tab_Delimited,
+            Field.Recurring_Charges_Tab_Delimited,
+            Field.Report_To_Xml,
+            Field.Combined_Detail_XLS
+        };
+        /// <summary>
+        /// Tells whether the field name is one of the report output choices
+        /// </summary>
+        public static bool IsReportField(string fieldName)
+        {
+            return Array.IndexOf(ReportFields, fieldName) >= 0;
+        }
         /// <summary>
         /// Fields name
         /// </summary>
